The start button's clash check judges a new schedule only by the kind of the schedule already in the list. A new daily update at 08:30 is accepted although a one-time update is waiting for 08:30 next week, while the opposite order is refused. One-time schedules a second apart also pass, and an immediate start is judged by the date picker, not the present moment. Schedules that will start in the same minute should be refused whichever was created first, one-time schedules already over should not block repeating ones, and the error should say which existing schedule is in the way.

The check walks the rows of `ds.Tables[0]`, parses each row's `Time` into `dt1`, takes the picker's value as `dt2`, and switches on the type derived from the row's `category`. The kind of schedule being created, `schedType`, never enters the comparison. That is the root of the problem: whether two schedules meet depends on how both of them repeat, and the present code knows only half of that.

The effect is lopsided. An existing daily row compares hour and minute, so a new one-time schedule at that time of day is refused on any date. Turn the order round and the existing one-time row demands `dt1 == dt2`, the full value, which a new daily schedule meets only if the picker happens to hold the very same date and time. The same pair of schedules is therefore refused or accepted according to which one was entered first.

Take a row with category one-time and `Time` 2024-05-20 08:30:00, and suppose that on 13 May at 08:00 the user creates a daily schedule with the picker at 2024-05-13 08:30:00. Today the one-time case compares the two full values, finds them different, leaves `flag` true and goes on to the confirmation. On 20 May both updates are due at 08:30. Under the new rule the hour and minute agree, the one-time run still lies ahead, and one side is daily, so the new schedule is refused.

Weekly against monthly is subtler. Take an existing weekly row at 2024-05-13 21:00, a Monday, and a new monthly schedule picked at 2024-05-15 21:00, a Wednesday. The weekly case compares weekdays, sees Monday and Wednesday, and lets it through. But 15 July 2024 is a Monday, and both are due at 21:00 that evening. Any day of the month reaches any weekday sooner or later, so when the time of day matches, a weekly and a monthly schedule always meet at some point. I treat that pair as a clash without looking at the dates.

The one-time case has a second weakness: it is exact down to the fraction of a second, while every repeating case is satisfied with hour and minute. Two one-time updates at 08:30:00 and 08:30:01 on the same day pass today, although they would disturb each other just as much as two daily ones. I bring one-time schedules to the same precision: same date, same hour, same minute.

The obvious small alternative is to nest a second switch on `schedType` inside each existing case. With four kinds on each side that is sixteen combinations, most of them mirror images, and the mirrored halves could drift apart exactly as they have now. A single helper, `AreSchedulesClashing`, that takes both types and both times lets me write the rule by what the pair contains. If the time of day differs there is no clash. If either side is daily there is one. Weekly with monthly clashes, weekly otherwise compares weekdays, monthly otherwise compares the day of the month, and two one-time schedules compare dates.

Making one-time rows count against repeating schedules brings a new hazard. If a finished one-time row stays in the table, which I cannot rule out from this code, last month's 08:30 update would forbid every daily 08:30 schedule from now on. So an existing one-time row whose moment has passed does not block a repeating schedule. I apply this only to the existing row. A new one-time schedule with a past time still meets existing schedules as before, because a repeating row's own rule already ignores how the dates are ordered.

That exemption accepts one case that is refused today: a repeating schedule whose picker value exactly equals an existing one-time row that is already over. Nothing can collide there, so accepting it is right. Two one-time schedules in the same minute still clash even when that minute is past, so the exact match that is refused now remains refused.

An immediate start needs its own treatment. The present loop reads `dateTimePicker1.Value` whatever `schedType` says, so an immediate update can be refused because of whatever time the picker shows, or pass while a daily update is due this very minute. I treat it as a one-time schedule at `DateTime.Now`. If other code in the form already sets the picker to the current time for this kind, the outcome is practically the same; if not, the check finally looks at the moment that matters.

Existing rows of any other kind, immediate ones among them, fall into the `default` branch today and never block anything. The helper keeps that by returning false for an old type outside the four timed ones. I still parse `Time` before working out the category, so the order of those two steps for a row does not change.

I considered ignoring a repeating schedule before its first date, so that a daily one starting in June would not block a one-time one in May. The present daily rule does not do that, and whether the stored `Time` is a first run or merely a time of day would have to be checked elsewhere. Being stricter than necessary costs the user a different minute; being looser may put two updates on the same machines at once. I therefore keep dates out of the daily rule, and every pair of timed schedules that is refused today because of a repeating row is still refused.

The error text has to change too. It currently says that a schedule of the same type already exists, which is misleading once a daily schedule can be refused because of a one-time one, and it never says which row is meant. In place of the boolean I keep a string that stays null while nothing clashes and otherwise holds the row's `Time` and `category`, so the message can show them. With that in hand the loop can stop at the first clash, since one concrete obstacle is enough for the user to act on.

The signature of `btnStart_Click` and the confirmation that follows a clean check stay as they are, so code that opens the dialog still gets OK only after the user agrees. The summary at the top of the file says that the picker is compared with every schedule, which would no longer be accurate, so it needs to mention the new schedule's type and the early stop.

Tests should pin down symmetry first: for each pair of timed kinds with future times, swapping old and new must give the same answer. After that come the boundaries. 08:30:00 and 08:30:59 on one date clash as one-time schedules, while 08:30 and 08:31 never do. A one-time row from yesterday does not stop a daily schedule, and one from tomorrow does. Monthly on the 15th and on the 16th at the same hour stay independent. An immediate start against a daily row should be refused only when the row's hour and minute match the clock, whatever the picker holds.

@@ -3,7 +3,8 @@
  * computer opens a child dialog and reads back a NewScheduleInfo. It checks each computer name and
  * tests the credentials by opening a network connection to the first computer. It then writes five
  * columns into desComputersTable and keeps the NewScheduleInfo on the grid row's Tag. Start runs
- * CheckConditionsAreValid, compares dateTimePicker1 with every schedule already in ds.Tables[0],
+ * CheckConditionsAreValid, compares the type and start time of the new schedule with the schedules
+ * already in ds.Tables[0] until one clashes,
  * and closes the form with OK only if nothing clashes and the user confirms.
  */
 using System;
@@ -103,59 +104,32 @@
             if (this.CheckConditionsAreValid())
             {
                 #region CheckIfTwoSchedulesAreAtSameTime
-                // Starts true and becomes false once any existing row clashes; the loop still
-                // visits every row.
-                bool flag = true;
+                // Describes the first existing schedule that clashes; stays null if there is none.
+                string clashInfo = null;
+                ScheduleTransferType newType = this.schedType;
+                DateTime dt2 = this.dateTimePicker1.Value;
+                // An immediate start counts as a one-time schedule at the present moment, whatever
+                // the picker shows.
+                if (newType == ScheduleTransferType.Immediate)
+                {
+                    newType = ScheduleTransferType.OneTime;
+                    dt2 = DateTime.Now;
+                }
                 DataTable dt = this.ds.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
                     DateTime dt1 = DateTime.Parse(row["Time"].ToString());
-                    DateTime dt2 = this.dateTimePicker1.Value;
-                    // The clash rule comes from the existing row's category, not from this form's
-                    // schedType.
+                    // The clash rule depends on both the existing row's category and the type of
+                    // the new schedule.
                     ScheduleTransferType stt = ScheduleTargetGeneration.GetScheTransferType(row["category"].ToString());
-                    switch (stt)
-                    {
-                        case ScheduleTransferType.OneTime:
-                            // OneTime needs the full DateTime to match exactly, so times one
-                            // second apart do not clash.
-                            if (dt1 == dt2)
-                            {
-                                flag = false;
-                                // This break leaves only the switch, not the for loop.
-                                break;
-                            }
-                            break;
-                        case ScheduleTransferType.Daily:
-                            // A daily schedule at 08:30 clashes with a new pick of 08:30 on any
-                            // date.
-                            if ((dt1.Minute == dt2.Minute && dt1.Hour == dt2.Hour))
-                            {
-                                flag = false;
-                            }
-                            break;
-                        case ScheduleTransferType.Weekly:
-                            // Also needs the same weekday, for example two Mondays at 21:00.
-                            if ((dt1.Minute == dt2.Minute && dt1.Hour == dt2.Hour &&
-                                dt1.DayOfWeek == dt2.DayOfWeek))
-                            {
-                                flag = false;
-                            }
-                            break;
-                        case ScheduleTransferType.Monthly:
-                            // Also needs the same day of month, for example the 15th at 22:00 in
-                            // any month.
-                            if ((dt1.Minute == dt2.Minute && dt1.Hour == dt2.Hour && dt1.Day == dt2.Day))
-                            {
-                                flag = false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (flag)
+                    if (AreSchedulesClashing(stt, dt1, newType, dt2))
+                    {
+                        clashInfo = string.Format("{0}，{1}", row["Time"], row["category"]);
+                        break;
+                    }
+                }
+                if (clashInfo == null)
                 {
                     // Stays empty for a small selection, so the prompt then only asks whether to
                     // continue; "a,b,…,k" splits into 11 parts and gets the warning about many
@@ -177,7 +151,7 @@
                 }
                 else
                 {
-                    FormMain.ShowErrMsg("已经有同类型计划！！");
+                    FormMain.ShowErrMsg("与已有计划的时间冲突！\r\n已有计划：" + clashInfo);
                 }
                 #endregion
             }
@@ -231,6 +205,50 @@
                 }
             }
             #endregion
+        }
+
+        // Tells whether an existing and a new schedule can ever start in the same minute.
+        private bool AreSchedulesClashing(ScheduleTransferType oldType, DateTime oldTime,
+            ScheduleTransferType newType, DateTime newTime)
+        {
+            if (oldTime.Hour != newTime.Hour || oldTime.Minute != newTime.Minute)
+            {
+                return false;
+            }
+            switch (oldType)
+            {
+                case ScheduleTransferType.OneTime:
+                    // A one-time schedule that is already over cannot meet a repeating one.
+                    if (newType != ScheduleTransferType.OneTime && oldTime < DateTime.Now)
+                    {
+                        return false;
+                    }
+                    break;
+                case ScheduleTransferType.Daily:
+                case ScheduleTransferType.Weekly:
+                case ScheduleTransferType.Monthly:
+                    break;
+                default:
+                    // Existing schedules of any other kind never block a new one.
+                    return false;
+            }
+            if (oldType == ScheduleTransferType.Daily || newType == ScheduleTransferType.Daily)
+            {
+                return true;
+            }
+            bool hasWeekly = oldType == ScheduleTransferType.Weekly || newType == ScheduleTransferType.Weekly;
+            bool hasMonthly = oldType == ScheduleTransferType.Monthly || newType == ScheduleTransferType.Monthly;
+            if (hasWeekly)
+            {
+                // Any day of the month falls on any weekday sooner or later, so weekly and
+                // monthly always meet.
+                return hasMonthly || oldTime.DayOfWeek == newTime.DayOfWeek;
+            }
+            if (hasMonthly)
+            {
+                return oldTime.Day == newTime.Day;
+            }
+            return oldTime.Date == newTime.Date;
         }
 
         private bool CheckConditionsAreValid()
